The level-complete panel has a "watch video to double the reward" button, but tapping it does nothing. Its handler is empty, and unlike replay and next, the button never animates in with the rest of the panel. Players who win a level should be able to watch one rewarded video and get the level reward a second time. The reward and coin texts should then show the new values. The offer should work once per award. It should not be usable when no reward was paid, and it should stay open if no video could be shown.

Each time the panel is enabled, OnEnable checks for Header.obj. If a Header exists, it writes the level number, finish time and reward into the texts. It then adds GameManager.selectedlevel * 100 coins and reads GameManager.Coins back into coinTxt. After that it scales in centerpop, replay and next, drops in the top items, raises the bottom items, unlocks the next level, starts music and asks for an ad. The class holds a watchdouble GameObject next to replay and next, under the "Play" heading, and has a public WatchVideoDoubleReward method. That method is empty, and OnEnable never touches watchdouble. The button can sit in the scene, but it never animates and never pays out.

The cause is plain: the double-reward feature was wired up in the field list and the handler name, but never implemented. The panel already has the pieces it needs. WatchVideo_50Click shows how a rewarded video is requested, through GirlGameConfigs.mee.showAnyRewardedVideoHere with a callback that gets a bool. OnEnable shows how coins are added and how coinTxt is refreshed. So the feature builds on calls the file already makes in the same way.

First, the panel has to remember what it paid. Today the reward exists only as the expression GameManager.selectedlevel * 100, evaluated twice inside the Header branch. I will keep it in a private levelReward field. OnEnable resets it to 0 on every enable and sets it only inside the Header branch. The doubling handler can then tell "this enable paid 300" apart from "this enable paid nothing because there was no Header". Both existing uses in that branch take the value from the field, so the texts and the added amount stay exactly as today. For level 3 that is still rewardtxt ": 300" and 300 coins added, with coinTxt read after AddCoins.

Second, the offer has to be one-shot per award. The file's own comment says each enable pays the reward again, so each enable is a fresh award. It is therefore right to reset a private doubleClaimed flag at the start of OnEnable. A player who sees the panel twice gets two awards and two chances to double them, which matches how the base reward already behaves. I do not change that re-award behaviour; it is outside this task.

Third, the button's state has to follow the flag. I considered hiding watchdouble with SetActive(false) after use. But OnEnable runs iTween.ScaleFrom on it, and a deactivated object would not animate properly the next time. It would also vanish abruptly instead of just going grey. Disabling the Button component's interactable property is the gentler route, and UnityEngine.UI is already imported. A small helper, SetDoubleRewardAvailable, does this. It does nothing if watchdouble is unassigned or carries no Button. OnEnable calls it with levelReward > 0, so the button is live only when a reward was actually paid.

The null check on watchdouble matters beyond the helper. The panel is also built programmatically elsewhere, through a generic page builder, and such a page probably leaves some inspector fields empty. iTween.ScaleFrom on a null GameObject would throw inside OnEnable. That would break every page that never assigned the button and abort everything after it: the unlock, the music and the ad request. So the new scale-in for watchdouble runs only when the field is set. I do not add guards to replay or next, because they already work today and changing them is outside this task.

For timing, the existing comment says replay and next start at 1.1 s and 1.2 s, after the 1 s popup that begins at 0.1 s. Continuing the 0.1 s stagger puts watchdouble at 1.3 s with the same 0.5 s easeOutSine. It therefore appears right after next, as the last of the play buttons. I will extend that comment to name the 1.3 s start so it stays true.

The handler itself does the following. It returns at once if the doubling is already claimed or levelReward is 0 or less. That covers both a second tap and an enable without a Header. WatchVideo_50Click calls GirlGameConfigs.mee without a check, but OnEnable guards it with `if (GirlGameConfigs.mee)`. I follow the guarded form and log the same "No video :P" message when it is missing. Then it marks the offer claimed and disables the button before requesting the video. A fast second tap while the video is loading then cannot queue a second request and a second payout.

The amount is copied into a local, bonus, before the request. If the panel is re-enabled while the callback is still pending, the payout is still the value the player was offered, not some later level's reward. On success it calls GameManager.AddCoins(bonus) and rewrites rewardtxt as ": " plus bonus * 2, keeping the existing ": " prefix format. It then re-reads GameManager.Coins into coinTxt, just as OnEnable does after its own AddCoins.

On failure the callback reopens the offer. It clears doubleClaimed, makes the button interactable again and logs "No video :P". A player whose video did not load has lost nothing and can try again. This mirrors WatchVideo_50Click, which adds nothing when the result is false.

Here are two worked examples under the present lines. On level 3 with a Header and a starting balance of 1000, the panel shows ": 300" and a coin total of 1300, and tapping the double button changes nothing. On level 3 with a Header and a successful video, the new lines give the same ": 300" and 1300 at first. After the video the panel shows ": 600" and 1600, and the button is greyed out. A second tap returns immediately.

Under the new lines, if no Header exists, levelReward stays 0. No texts are written and no coins are added, as today. The button is disabled, and tapping it returns without requesting a video. A failed video on level 3 leaves the texts at ": 300" and 1300 and the button live again.

I also considered routing the double reward through GirlGameConfigs.mee.videoRewardCoinsToAdd, as WatchVideo_50Click does. That would pay a fixed amount unrelated to the level, which is not "double". The panel already knows the exact level reward, so the level reward is the right source. I also thought about having ReplayClick or NextClick clear the flags. They load the Menu scene, which destroys the panel anyway, so the state dies with it and no extra code is needed there.

A test should pin down several things. After OnEnable with a Header on level 3, the added coins are 300 and the button is interactable. After OnEnable with no Header, the button is not interactable and WatchVideoDoubleReward does not request a video. A true callback adds exactly 300 more coins and sets rewardtxt to ": 600". A false callback adds nothing and re-enables the button. A second call after success adds nothing. Finally, a second OnEnable re-arms the offer, and an unassigned watchdouble does not throw in OnEnable.

@@ -33,6 +33,10 @@
 	public GameObject replay;
 	public GameObject next;
 	public GameObject watchdouble;
+	// Coins paid by the latest OnEnable; 0 when no Header was present, so nothing can be doubled.
+	private int levelReward;
+	// True once the doubled reward has been claimed, or while its video is being shown.
+	private bool doubleClaimed;
 	//Center pop
 	public GameObject centerpop;
 	void Start () {
@@ -42,20 +46,28 @@
 	void OnEnable()
 	{
 		// The reward and texts are applied only when a Header exists; each enable adds the reward
-		// again, so on level 3 every enable adds 300 coins.
+		// again, so on level 3 every enable adds 300 coins, and each enable offers the doubling again.
+		levelReward = 0;
+		doubleClaimed = false;
 		if (Header.obj) {
+			levelReward = GameManager.selectedlevel * 100;
 			levelno.text = "LEVEL " + GameManager.selectedlevel;
 			timetxt.text = ": " + Header.obj.GetFinishedTime ();
-			rewardtxt.text = ": "+GameManager.selectedlevel * 100;
-			GameManager.AddCoins(GameManager.selectedlevel * 100);
+			rewardtxt.text = ": "+levelReward;
+			GameManager.AddCoins(levelReward);
 			// Read after AddCoins, so the shown total includes this reward.
 			coinTxt.text = "" + GameManager.Coins;
 		}
-		// Replay and next start growing at 1.1 s and 1.2 s, after the 1 s popup animation that
-		// began at 0.1 s has ended.
+		// The double reward is offered only when this enable actually paid a reward.
+		SetDoubleRewardAvailable(levelReward > 0);
+		// Replay, next and watchdouble start growing at 1.1 s, 1.2 s and 1.3 s, after the 1 s popup
+		// animation that began at 0.1 s has ended.
 		iTween.ScaleFrom(centerpop, iTween.Hash("x", 0, "y", 0, "time", 1, "delay", 0.1f, "easeType", iTween.EaseType.easeOutBack));
 		iTween.ScaleFrom(replay, iTween.Hash("x", 0, "y", 0, "time", 0.5, "delay", 1.1f, "easeType", iTween.EaseType.easeOutSine));
 		iTween.ScaleFrom(next, iTween.Hash("x", 0, "y", 0, "time", 0.5, "delay", 1.2f, "easeType", iTween.EaseType.easeOutSine));
+		if (watchdouble) {
+			iTween.ScaleFrom(watchdouble, iTween.Hash("x", 0, "y", 0, "time", 0.5, "delay", 1.3f, "easeType", iTween.EaseType.easeOutSine));
+		}
 		// Top items drop in from y 1200, staggered 0.2 s apart from 0.2 s on, with watchvid last
 		// at 1.0 s.
 		float topDelay=0.2f;
@@ -127,7 +139,44 @@
 	}
 	public void WatchVideoDoubleReward()
 	{
-		
+		// Only one doubling per award, and only when this enable paid a reward.
+		if (doubleClaimed || levelReward <= 0)
+			return;
+		if (!GirlGameConfigs.mee) {
+			Debug.Log("No video :P");
+			return;
+		}
+		// Marked as claimed before the video starts, so a second tap cannot request another one.
+		doubleClaimed = true;
+		SetDoubleRewardAvailable(false);
+		// The offered amount is kept, so a late callback still pays what was shown.
+		int bonus = levelReward;
+		GirlGameConfigs.mee.showAnyRewardedVideoHere((result) => {
+			if (result == true)
+			{
+				GameManager.AddCoins(bonus);
+				rewardtxt.text = ": " + (bonus * 2);
+				// Read after AddCoins, so the shown total includes the bonus.
+				coinTxt.text = "" + GameManager.Coins;
+			}
+			else
+			{
+				// No video was shown: nothing is paid and the offer stays open.
+				doubleClaimed = false;
+				SetDoubleRewardAvailable(true);
+				Debug.Log("No video :P");
+			}
+		});
+	}
+
+	// Turns the double-reward button on or off; a missing button or Button component is ignored.
+	void SetDoubleRewardAvailable(bool available)
+	{
+		if (!watchdouble)
+			return;
+		Button button = watchdouble.GetComponent<Button> ();
+		if (button)
+			button.interactable = available;
 	}
 	public void RateUsClick()
 	{
